The SCX upload data repository can only return every tUploadData row for a set of invoices or invoice corrections. When a document has been uploaded more than once, anyone who wants its current state gets the superseded rows as well and has to sort them out after loading them. We want to ask for just the most recent entry per document, for invoices and for corrections, where most recent means the highest kUploadData for that document. The selection should happen in the database. The existing lookups must keep returning all entries, exactly as they do today.

GetScxInvoiceEntries and GetScxInvoiceCorrectionEntries both send a SELECT * against SCX.tUploadData whose only condition is an IN list, on kRechnung in one case and kGutschrift in the other. Nothing in either statement limits how many rows come back per key. If one invoice has three rows, the list holds all three, and nothing in the query says which of them is current.

That is right for someone who wants the history, but awkward for someone who wants the present state. Such a caller has to load everything, group it by document and keep one row per group. Whether tUploadData really collects several rows per document depends on the writing side, but a list result filtered only by document key allows for it, so the repository should be able to answer both questions.

First I need a definition of most recent. The column I can rely on for this is kUploadData. It is probably an ascending identifier for the row, so a higher value means a later upload. I would rather order by that than guess at a timestamp column whose name and meaning I would be inventing. That kUploadData grows with insertion still has to be checked against the table definition, and I state the rule in the class remarks so nobody has to infer it from the SQL.

Take an example. Suppose invoice 7 has rows with kUploadData 10 and 14, and invoice 8 has one row with kUploadData 12. For the keys 7 and 8 the present statement ends in WHERE tUploadData.kRechnung IN (7, 8); and returns 10, 14 and 12. The new lookup should return only 14 and 12. Row 10 drops out because row 14 has the same kRechnung and a higher kUploadData, while row 12 stays because nothing newer exists for invoice 8.

The way to say that in SQL is a NOT EXISTS condition: keep a row only if no other row in SCX.tUploadData has the same document key and a higher kUploadData. The inner table gets the alias tNewer, so within the subquery tUploadData still refers to the outer row. Without the alias the comparison would be between a row and itself, and the condition would filter nothing.

I considered the more familiar form, a subquery with MAX(kUploadData) grouped by document key. It works too, but the key list then sits inside the subquery and something has to follow it. The present statements end with the joined keys and a closing ");", so I would have to rearrange the tail of both. NOT EXISTS goes between WHERE and the existing IN condition, and everything after it stays as it is.

Filtering in C# after loading is the other obvious route. I reject it because the superseded rows would still travel from the server, which is the cost worth avoiding, and because it would tie this class to how the entity exposes the key columns and whether they are nullable. The comparison belongs where the rows are.

The variable joined into the statement is called chunk, so a long key list is probably spread over several statements. That matters for any latest-per-group logic, since a selection that only looked at the rows of one statement could go wrong if a document were split. The NOT EXISTS condition does not have that weakness: it compares each row with the whole table, not with the keys in the current list. Each statement is correct alone, and collecting their results needs no second pass.

For the shape of the API I want separate methods with names that say what they return, rather than a boolean on the public lookups, because a bare true at a call site explains nothing. The two existing methods keep their names, parameters and return type and pass false to a private method that holds the present body. The new ones, GetLatestScxInvoiceEntries and GetLatestScxInvoiceCorrectionEntries, pass true to the same private method. That way I do not end up with four copies of the loop.

The condition itself differs between the two document kinds only in its column, so one private helper, GetLatestCondition, builds it from the column name. Both callers pass a fixed literal, kRechnung or kGutschrift. When the latest entry is not asked for, the helper returns string.Empty, and the concatenation yields exactly the statement text that is sent today. Existing callers therefore see the same rows, and neither statement gains an ORDER BY, so the new lookups promise no order either. I mention that in the remarks as well.

A few edge cases follow from the condition. A document with a single row gets that row from both lookups. A document without any row contributes nothing, so the result can be shorter than the key list and a caller must not pair the two by position. A row whose document key is null never matches the IN list, so it cannot slip in. If a correction row also filled kRechnung, it would count as an entry of that invoice in the latest lookup, just as the existing invoice lookup would return it; I keep the two consistent rather than inventing a rule for it.

On cost, the subquery looks up newer rows by document key for each candidate row. With an index on kRechnung and kGutschrift that is cheap; without one the server has to do more work. Whether such indexes exist should be checked in the schema, but the existing lookups filter on the same two columns, so they would probably benefit from the same indexes.

A test against a database should pin down the example above: rows 10 and 14 for invoice 7 and row 12 for invoice 8, with the existing lookup returning three entries and the latest one returning 14 and 12. The same data under kGutschrift covers the correction side and would catch a column mixed up between the IN list and the subquery. One more case is worth having: asking for invoice 7 while a different invoice holds a higher kUploadData, which must still return row 14 and shows that the comparison stays within one document.

@@ -71,6 +71,10 @@
     /// <summary>
     /// The repository for the table SCX.tUploadData.
     /// </summary>
+    /// <remarks>
+    /// A document (invoice or invoice correction) can have several entries. The latest entry of a document
+    /// is the one with the highest kUploadData. None of the list getters guarantees an order of the result.
+    /// </remarks>
     public class UploadDataRepository : UploadDataRepositoryBase
     {
         /// <summary>
@@ -100,7 +104,27 @@
 
         #region Getter
 
+        /// <summary>
+        /// Gets all entries of the given invoices, including those superseded by a later upload.
+        /// </summary>
+        /// <param name="rechnungKeys">The keys of the invoices.</param>
         public List<UploadDataEntity> GetScxInvoiceEntries(IEnumerable<int> rechnungKeys)
+            => GetInvoiceEntries(rechnungKeys, false);
+
+        /// <summary>
+        /// Gets only the latest entry of each of the given invoices.
+        /// Invoices without any entry are not represented in the result.
+        /// </summary>
+        /// <param name="rechnungKeys">The keys of the invoices.</param>
+        public List<UploadDataEntity> GetLatestScxInvoiceEntries(IEnumerable<int> rechnungKeys)
+            => GetInvoiceEntries(rechnungKeys, true);
+
+        /// <summary>
+        /// Gets the entries of the given invoices.
+        /// </summary>
+        /// <param name="rechnungKeys">The keys of the invoices.</param>
+        /// <param name="latestOnly"><c>true</c> to get only the latest entry per invoice, <c>false</c> to get all entries.</param>
+        private List<UploadDataEntity> GetInvoiceEntries(IEnumerable<int> rechnungKeys, bool latestOnly)
         {
             var result = new List<UploadDataEntity>();
 
@@ -110,7 +134,7 @@
                     GetConnection().Query<UploadDataEntity>(
                         @"SELECT *
 FROM SCX.tUploadData
-WHERE tUploadData.kRechnung IN (" + 
+WHERE " + GetLatestCondition("kRechnung", latestOnly) + "tUploadData.kRechnung IN (" +
                                     string.Join(", ", chunk) + 
                                     ");"
                     )
@@ -118,7 +142,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets all entries of the given invoice corrections, including those superseded by a later upload.
+        /// </summary>
+        /// <param name="rechnungskorrekturKeys">The keys of the invoice corrections.</param>
         public List<UploadDataEntity> GetScxInvoiceCorrectionEntries(IEnumerable<int> rechnungskorrekturKeys)
+            => GetInvoiceCorrectionEntries(rechnungskorrekturKeys, false);
+
+        /// <summary>
+        /// Gets only the latest entry of each of the given invoice corrections.
+        /// Invoice corrections without any entry are not represented in the result.
+        /// </summary>
+        /// <param name="rechnungskorrekturKeys">The keys of the invoice corrections.</param>
+        public List<UploadDataEntity> GetLatestScxInvoiceCorrectionEntries(IEnumerable<int> rechnungskorrekturKeys)
+            => GetInvoiceCorrectionEntries(rechnungskorrekturKeys, true);
+
+        /// <summary>
+        /// Gets the entries of the given invoice corrections.
+        /// </summary>
+        /// <param name="rechnungskorrekturKeys">The keys of the invoice corrections.</param>
+        /// <param name="latestOnly"><c>true</c> to get only the latest entry per invoice correction, <c>false</c> to get all entries.</param>
+        private List<UploadDataEntity> GetInvoiceCorrectionEntries(IEnumerable<int> rechnungskorrekturKeys, bool latestOnly)
         {
             var result = new List<UploadDataEntity>();
 
@@ -128,7 +173,7 @@
                     GetConnection().Query<UploadDataEntity>(
                         @"SELECT *
 FROM SCX.tUploadData
-WHERE tUploadData.kGutschrift IN (" + 
+WHERE " + GetLatestCondition("kGutschrift", latestOnly) + "tUploadData.kGutschrift IN (" +
                                     string.Join(", ", chunk) + 
                                     ");"
                     )
@@ -138,5 +183,32 @@
         }
        
         #endregion
+
+        #region Query Parts
+
+        /// <summary>
+        /// Gets the leading part of a WHERE clause that keeps only the latest entry per document.
+        /// The comparison covers the whole table, so it does not depend on the keys requested by the query.
+        /// </summary>
+        /// <param name="keyColumn">The column of SCX.tUploadData that holds the key of the document.</param>
+        /// <param name="latestOnly"><c>false</c> to get no restriction at all.</param>
+        /// <returns>The condition including the trailing AND, or an empty string when all entries are wanted.</returns>
+        private static string GetLatestCondition(string keyColumn, bool latestOnly)
+        {
+            if (!latestOnly)
+            {
+                return string.Empty;
+            }
+
+            return @"NOT EXISTS (
+    SELECT *
+    FROM SCX.tUploadData AS tNewer
+    WHERE tNewer." + keyColumn + " = tUploadData." + keyColumn + @"
+        AND tNewer.kUploadData > tUploadData.kUploadData
+)
+AND ";
+        }
+
+        #endregion
     }
 }
